Calendar events only refresh once the stored copy has expired. A user who deliberately asks for fresh data, for example by pulling to refresh right after an event was changed, gets nothing new: the reload yields null while the copy is still fresh, and the normal fetch returns the stored list. Both calls should accept an optional request to download right away, ignoring freshness. Existing calls that pass nothing must behave exactly as today. A forced download that fails should fall back the same way an ordinary refresh does.

Both public methods decide whether to go to the network only by asking `CacheExpirated(Settings.LastPetitionCalendarEvents)`. `GetCalendarEvents` returns `Settings.CalendarEvents.ToList()` whenever that check says the copy is fresh. `ReloadCalendarEvents` wraps its whole download in `if (CacheExpirated(...))` and returns null otherwise. Nothing lets a caller say "I know the copy is fresh, download anyway". The view model calls `ReloadCalendarEvents` and probably uses it for a user-initiated refresh. So the one moment a user explicitly asks for new data is exactly when the service may refuse and hand back null.

I want an optional `bool forceRefresh = false` on both methods. With the default, every existing call, including the parameterless ones in the calendar view model, compiles unchanged and takes the same branches as now. With `true`, the freshness check is skipped and the method goes straight into its existing try block. A forced download therefore inherits the present fallback rules unchanged. A web exception, cancellation or HTTP request failure returns the stored list when there is one. Anything else gives an empty list in `GetCalendarEvents` and null in `ReloadCalendarEvents`.

There are alternatives. One is a separate method that resets `Settings.LastPetitionCalendarEvents` so the copy looks expired. That would mean guessing which timestamp `CacheExpirated` treats as stale. It would also rewrite a stored setting, so a failed refresh would leave the copy marked as expired. Another is a third method that duplicates the download and fallback block a third time. The optional parameter reuses the existing try/catch paths and leaves the stored timestamp alone unless a download actually succeeds.

In `GetCalendarEvents` the condition becomes `!forceRefresh && !CacheExpirated(...)`. The recursive call after a successful download has to stay as `GetCalendarEvents()` without the flag. It relies on the fresh branch to return the stored list. If it passed `forceRefresh` along, each pass would download again and recurse without end. The comment above that call already explains why the call normally takes the fresh branch. I extend it to say that leaving out the flag is deliberate, so nobody "fixes" it later.

In `ReloadCalendarEvents` the condition becomes `forceRefresh || CacheExpirated(...)`. The summary there currently says null means the stored data is still fresh or a refresh failed. Once forcing exists, "still fresh" only yields null when no refresh was forced, so I correct that sentence. I also document the parameter on both methods. The file header describes both methods in terms of freshness alone, so it gets a sentence saying either method can be asked to skip that check.

Edge cases are few because no new failure handling is added. A forced reload where `Get()` returns null throws `ArgumentNullException` from `ToList`. That is not a network failure, so it returns null, the same as for an expired copy today. A forced `GetCalendarEvents` in the same case returns an empty list, as the existing comment already describes. A forced call while offline with a stored list returns that list. The timestamp is not bumped in that case, so the next unforced call still judges the copy by its old fetch time.

Take data fetched moments ago, still within its freshness window. Today `ReloadCalendarEvents()` returns null and `GetCalendarEvents()` returns a copy of the stored list without touching the network. Both behave the same after the change. `ReloadCalendarEvents(forceRefresh: true)` instead calls `Get()`, stores the result, sets `LastPetitionCalendarEvents` to `DateTime.Now` and returns the new list. If that download times out with a `TaskCanceledException`, it returns the stored list. `GetCalendarEvents(true)` downloads, stores, then recurses once without the flag and returns a copy of the freshly stored list.

Tests should pin down a few things. Both methods with no argument must still skip the network while the copy is fresh. A forced call must reach `Get()` even when fresh and update the stored list and timestamp. A forced call that hits a network exception must return the previous stored list. A forced `GetCalendarEvents` must complete rather than recurse indefinitely.

@@ -2,7 +2,8 @@
  * Serves calendar events from the copy kept in Settings while it is fresh, and otherwise downloads
  * them, stores them with the fetch time and returns them. On network or timeout failures both
  * methods fall back to the stored list when one exists. GetCalendarEvents always yields a list,
- * while ReloadCalendarEvents can yield null.
+ * while ReloadCalendarEvents can yield null. Either method can be asked to skip the freshness
+ * check and download right away, for example when the user explicitly asks for a refresh.
  */
 using Fenmerio.Configuration;
 using Fenmerio.Models;
@@ -17,9 +18,16 @@
     {
         public CalendarEventsService() { }
 
-        public async Task<List<Events>> GetCalendarEvents()
+        /// <summary>
+        /// Returns the stored events while they are fresh; otherwise downloads, stores and returns them.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// When true, the freshness check is skipped and the events are downloaded even if the stored
+        /// copy has not expired yet. Failures fall back exactly as they do for an expired copy.
+        /// </param>
+        public async Task<List<Events>> GetCalendarEvents(bool forceRefresh = false)
         {
-            if (!CacheExpirated(Settings.LastPetitionCalendarEvents)) {
+            if (!forceRefresh && !CacheExpirated(Settings.LastPetitionCalendarEvents)) {
                 return Settings.CalendarEvents.ToList();
             }
 
@@ -29,7 +37,8 @@
                 Settings.CalendarEvents = (await Get()).ToList();
                 Settings.LastPetitionCalendarEvents = DateTime.Now;
                 // With the timestamp just set, the repeated call normally takes the fresh branch
-                // above and returns the stored list.
+                // above and returns the stored list. It is made without forceRefresh on purpose:
+                // passing the flag along would download again and recurse without end.
                 return await GetCalendarEvents();
             } catch (Exception ex) {
                 if (ex is System.Net.WebException || ex is TaskCanceledException || ex is System.Net.Http.HttpRequestException) {
@@ -43,11 +52,15 @@
         }
 
         /// <summary>
-        /// Null means there is nothing new to show: either the stored data is still fresh, or a
-        /// refresh failed with no stored list to fall back to.
+        /// Null means there is nothing new to show: either the stored data is still fresh and no
+        /// refresh was forced, or a refresh failed with no stored list to fall back to.
         /// </summary>
-        public async Task<List<Events>> ReloadCalendarEvents() {
-            if (CacheExpirated(Settings.LastPetitionCalendarEvents)) {
+        /// <param name="forceRefresh">
+        /// When true, the events are downloaded even if the stored copy has not expired yet, so a
+        /// fresh copy no longer yields null. Failures fall back exactly as they do for an expired copy.
+        /// </param>
+        public async Task<List<Events>> ReloadCalendarEvents(bool forceRefresh = false) {
+            if (forceRefresh || CacheExpirated(Settings.LastPetitionCalendarEvents)) {
                 try
                 {
                     Settings.CalendarEvents = (await Get()).ToList();
